The confirmation modal accepts a press on its OK button from the moment it opens. A player who is tapping quickly can confirm something costly before reading the description. Callers should be able to ask, per confirmation, for a short wait during which pressing OK does nothing and the OK button's label shows the whole seconds left. Once the wait ends, the label returns to its normal text and the button works. The wait must also run out while the game is paused. Cancel buttons stay usable throughout, and confirmations that ask for no wait behave as they do today.

Today OnOpen writes the translated label into actionButtonText and immediately hands okAction.Invoke to actionButton. Nothing stands between the modal opening and the OK action running, so a tap meant for whatever was on screen a moment earlier can land on OK and count as a confirmation. For a modal whose whole job is to make someone stop and decide, that is a real gap, and Initialize gives a caller no means of closing it: it takes the data and two close actions and nothing about timing.

The wait belongs to each confirmation rather than to the prefab. Several parts of the program initialise this modal with their own data and actions, and most of them probably ask harmless questions. A serialized field would slow all confirmations that share one prefab, so I want the length to come in through Initialize, next to the actions it affects. I keep the three-argument Initialize with its exact signature and have it forward a delay of zero to a four-argument one. Existing calls compile as they are, and a modal that was once given a delay does not carry it into a later plain confirmation.

For the block itself, I could leave the button without an action until the time is up, or make it look disabled. Both depend on how JButton treats a missing action or a disabled state, which would still have to be checked. Binding an action that returns early while time remains needs only SetAction, which OnOpen already uses. The cost is that the button does not look disabled, and the seconds on the label are what explain the ignored press.

The present binding takes okAction at the time of opening, because the method group okAction.Invoke is evaluated there. If my callback read the field at press time, a second Initialize on a modal that is still open would redirect its OK button to the newer action. I therefore copy okAction into a local in OnOpen and let the callback use that copy. The delay follows the same rule: Initialize only stores confirmDelay, and OnOpen turns it into remainingDelay, so reinitialising does not disturb a countdown already in progress.

For timing I prefer a remaining amount that Update reduces over an end time compared with the clock. Adding three seconds to a large float clock and subtracting again can give slightly more than three, and rounding up would then flash a four. Starting from the given value avoids that. A coroutine would also work, but starting one requires the object to be active at the moment OnOpen runs, which I would rather not assume. Update subtracts Time.unscaledDeltaTime, so a time scale of zero does not leave the player stuck behind a locked button.

Take a label that translates to "Delete" and a delay of 3. At present the button reads "Delete" and a press in the first frame invokes the OK action. With the wait, OnOpen sets remainingDelay to 3 and the label reads "Delete (3)". After 1.25 seconds, 1.75 remain, which rounds up to "Delete (2)", and a press returns without doing anything. Once the remainder reaches zero or falls below it, the label is "Delete" again and a press invokes the action. With the three-argument call the remainder starts at 0, so the label is plain and the first press goes through, as it does now.

Rounding up matters at the end of the wait. With 0.1 seconds left the label still shows 1, so the number disappears in the same step that makes the button live. A negative delay behaves like zero, because both the callback and the label only react to a remainder above zero, and Update returns at once.

Closing needs attention too. If the player cancels halfway, ImmediatelyOnClose removes the button actions, but Update would carry on rewriting the label until the wait ran out if the object stays active. Resetting remainingDelay there stops it. The next OnOpen sets both the label and the remainder afresh, so nothing from the abandoned wait carries over. The cancel bindings stay untouched, which keeps the way out available from the first frame.

A test should open the modal with a delay of 3, press OK straight away and check that the action has not run, then let the time pass and check that one press runs it once and that the label is plain. It should also cover cancelling during the wait, a zero time scale, and a three-argument Initialize following a delayed one, where OK must respond at once.

@@ -2,7 +2,8 @@
  * Confirmation modal driven through the IModal callbacks. Initialize stores the data and the OK
  * and cancel close actions, OnOpen fills the texts and image and binds the buttons, and
  * ImmediatelyOnClose clears them. Initialize must run before OnOpen or ImmediatelyOnClose, since
- * both use what it stores.
+ * both use what it stores. An optional confirm delay makes the OK button ignore presses for a
+ * while after opening; Update counts it down and the button's label shows the seconds left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     private IModalCloseAction cancelAction;
     private IModalCloseAction okAction;
     private ButtonRegistry buttonRegistry;
+    private string actionLabel;
+    private float confirmDelay;
+    private float remainingDelay;
 
 
     public bool HideWhenOtherModalShowsOnTop { get { return false; } }
@@ -39,8 +43,19 @@
     public void OnOpen()
     {
         description.text = data.Description.Translate();
-        actionButtonText.text = data.ActionButtonText.Translate();
-        actionButton.SetAction(okAction.Invoke);
+        actionLabel = data.ActionButtonText.Translate();
+        remainingDelay = confirmDelay;
+        ShowActionLabel();
+        // Held locally so that a later Initialize does not redirect the button of an open modal.
+        IModalCloseAction confirmAction = okAction;
+        actionButton.SetAction(() =>
+        {
+            if (remainingDelay > 0f)
+            {
+                return;
+            }
+            confirmAction.Invoke();
+        });
         foreach (JButton cancelButton in cancelButtons)
         {
             // Every cancel button shares the one cancel action.
@@ -60,13 +75,45 @@
     public void ImmediatelyOnClose()
     {
         buttonRegistry.RemoveActions();
+        remainingDelay = 0f;
+    }
+
+    private void Update()
+    {
+        if (remainingDelay <= 0f)
+        {
+            return;
+        }
+        // Unscaled time, so the wait also ends while the game is paused.
+        remainingDelay -= Time.unscaledDeltaTime;
+        ShowActionLabel();
+    }
+
+    private void ShowActionLabel()
+    {
+        int secondsLeft = Mathf.CeilToInt(remainingDelay);
+        actionButtonText.text = secondsLeft > 0
+            ? string.Format("{0} ({1})", actionLabel, secondsLeft)
+            : actionLabel;
     }
 
     public void Initialize(ModalData data,
         IModalCloseAction okAction,
         IModalCloseAction cancelAction)
     {
+        Initialize(data, okAction, cancelAction, 0f);
+    }
+
+    /// <summary>
+    /// The OK button ignores presses for confirmDelay seconds after each opening.
+    /// </summary>
+    public void Initialize(ModalData data,
+        IModalCloseAction okAction,
+        IModalCloseAction cancelAction,
+        float confirmDelay)
+    {
         this.data = data;
+        this.confirmDelay = confirmDelay;
         this.cancelAction = cancelAction;
         this.okAction = okAction;
         // A fresh registry is made on each Initialize, covering the action button and every cancel
